RPC errors lose their details. A method that fails can only answer with a message, because code outside the library has no way to raise an RPC error with its own code and extra data. When a server does send data with an error, the exception the client receives drops it. Handlers should be able to choose code, message and details, and clients should be able to read those details, also when an error is relayed through another handler. The missing method's name and the invalid parameter's name should be readable without parsing message text. Existing errors must otherwise keep their codes, messages and content.

An RPC error has three useful parts: a code, a message and optional data. The present code looks after the first two only. When RpcError is built from an exception, it takes the code from an RpcException, or InternalError for anything else, and then the message. Its Data is never filled from the exception. The cause sits one level up: RpcException has a Code but no place for details, so the conversion has nothing to copy even if it wanted to.

The receiving side has the same gap. RpcRemoteException is built from an RpcError and passes error.Code and error.Message to its base, so whatever the server put into error.Data is gone by the time the caller catches the exception. The client throws this exception with the error taken from the response, which makes it the natural place for the caller to find the details. Fixing only the sending side would therefore achieve nothing between two peers that both use this library.

There is also no way in for application code. The RpcException constructors are internal, and so are those of the concrete exceptions in these places, so a method author outside the assembly can neither derive from the base nor create one of the ready-made types. What remains is throwing an ordinary .NET exception, which always turns into InternalError with a message. A caller that wants to react to a specific failure then has to compare text, which breaks as soon as someone rewords it.

I put the details on the base class as ErrorData, next to Code, and fill it through one additional internal constructor. Keeping it on the base means the conversion in RpcError needs a single branch for every RPC exception, with no type test per subclass. The value has a private setter like Code, so an exception's details are fixed once it is created. The two existing base constructors stay as they are, and exceptions built through them simply have null there.

The name matters a little. Exception already has a Data property, an IDictionary meant for arbitrary notes attached along the way. Hiding it with a property of another type would confuse anyone holding the exception as a plain Exception. I also reject sending that dictionary to the peer: framework code may put entries in it that nobody intended for a remote caller. Only details that are deliberately given to an RPC exception should travel, so a generic exception still leaves the error's Data unset.

For method authors I add one public exception, RpcFaultException, instead of opening the constructors of the existing types. Those types describe situations the library itself detects, such as a missing method or a lost connection, and their fixed messages fit that role. The new type takes an error code, a message and details, with a shorter form that uses InternalError, the same code a generic exception gets today. A further form accepts an inner exception, so the local cause is kept; the conversion to RpcError does not copy that cause.

Take a method that rejects an order quantity because only 12 items are left. Today the author throws an InvalidOperationException with the message "Quantity too high", and the RpcError gets InternalError and that text, while the number 12 has nowhere to go. With the new exception, created with RpcErrorCode.InvalidParams, the same text and 12, the RpcError gets InvalidParams, "Quantity too high" and Data equal to 12. An RpcRemoteException built from that error has the same code and message, and its ErrorData is whatever error.Data holds.

The two exceptions that format a name into their message have a smaller version of the same problem. For a call to "stock.get", RpcMethodNotFoundException produces "Method 'stock.get' was not found", and the name can only be recovered by cutting it out of the sentence. I keep the message exactly as it is and store the argument in MethodName as well, so it reads "stock.get". RpcInvalidParameterException gets ParameterName in the same manner. Both are plain additions for code that catches these exceptions locally.

I deliberately do not copy those names into ErrorData. That would be tempting, since a remote caller could then read them too, but it would change what is sent for errors that exist today, and a peer may rely on the current content. With the two-argument base constructor, ErrorData stays null for them, so the converted error keeps its code, message and empty Data. Only an exception that was given details produces an error with details.

Relaying does change, and on purpose. If a handler calls another server and lets the RpcRemoteException escape, the conversion already forwards the remote code and message, because that exception is an RpcException. Now it forwards the details as well, which keeps the three parts consistent. The value in that case is one the JSON layer has produced itself, so it can probably be written again, but this should be checked with a nested object and not only with a number or a string.

Details can be any object, so they have to survive conversion to JSON. I do not try to verify this when the exception is created: that would drag serialization into an exception constructor and might hide the real failure behind another one. The requirement goes into the parameter documentation instead. Null is allowed and means no details. The client also should not expect the server's own type back, since the deserializer decides what an untyped value becomes, so the documentation of the remote exception speaks only of details that the server sent.

Tests should pin the conversion in both directions. An RpcFaultException with a chosen code and details must give an RpcError with the same three values, and an RpcRemoteException made from it must expose them again. A generic exception must still give InternalError, its own message and null Data. The missing-method exception must keep its exact text, report the name, and convert with null Data. One more case should convert a remote exception back into an error and find the details intact, which covers relaying.

@@ -14,8 +14,13 @@
         internal RpcError(Exception exception) 
         {
             // convert generic .NET exceptions to RPC-specific internal exceptions
-            if (exception.GetType().IsSubclassOf(typeof(RpcException)))
-                Code = (exception as RpcException).Code;
+            var rpcException = exception as RpcException;
+            if (rpcException != null)
+            {
+                Code = rpcException.Code;
+                // only details which were explicitly given to an RPC-exception are sent to the peer
+                Data = rpcException.ErrorData;
+            }
             else
                 Code = RpcErrorCode.InternalError;
 
@@ -30,9 +35,21 @@
         RpcErrorCode _rpcCode;
         public RpcErrorCode Code { get { return _rpcCode; } private set { _rpcCode = value;  } }
 
+        /// <summary>
+        /// Additional details transmitted along with the RPC-error, or null if there are none.
+        /// Not to be confused with <see cref="Exception.Data"/>, which is never transmitted.
+        /// </summary>
+        public Object ErrorData { get; private set; }
+
         internal RpcException(RpcErrorCode code, String message) : base(message)
         {
             Code = code;
+        }
+
+        internal RpcException(RpcErrorCode code, String message, Exception inner, Object errorData) : base(message, inner)
+        {
+            Code = code;
+            ErrorData = errorData;
         }
 
         internal RpcException(RpcErrorCode code, String message, Exception inner) : base(message, inner)
@@ -63,7 +80,15 @@
     /// </summary>
     public class RpcMethodNotFoundException : RpcException
     {
-        internal RpcMethodNotFoundException(String methodName) : base(RpcErrorCode.MethodNotFound, String.Format("Method '{0}' was not found", methodName)) { }
+        /// <summary>
+        /// Name of the method which was asked for
+        /// </summary>
+        public String MethodName { get; private set; }
+
+        internal RpcMethodNotFoundException(String methodName) : base(RpcErrorCode.MethodNotFound, String.Format("Method '{0}' was not found", methodName))
+        {
+            MethodName = methodName;
+        }
     }
 
     /// <summary>
@@ -71,7 +96,15 @@
     /// </summary>
     public class RpcInvalidParameterException : RpcException
     {
-        internal RpcInvalidParameterException(String parameterName) : base(RpcErrorCode.InvalidParams, String.Format("Invalid argument given for parameter '{0}'", parameterName)) { }
+        /// <summary>
+        /// Name of the parameter which was given an invalid argument
+        /// </summary>
+        public String ParameterName { get; private set; }
+
+        internal RpcInvalidParameterException(String parameterName) : base(RpcErrorCode.InvalidParams, String.Format("Invalid argument given for parameter '{0}'", parameterName))
+        {
+            ParameterName = parameterName;
+        }
     }
 
     /// <summary>
@@ -93,11 +126,12 @@
 
 
     /// <summary>
-    /// Received an RPC-error from the server
+    /// Received an RPC-error from the server.
+    /// Details sent by the server are available through <see cref="RpcException.ErrorData"/>.
     /// </summary>
     public class RpcRemoteException : RpcException
     {
-        internal RpcRemoteException(RpcError error) : base(error.Code, error.Message) { }
+        internal RpcRemoteException(RpcError error) : base(error.Code, error.Message, null, error.Data) { }
     }
 
     /// <summary>
@@ -108,5 +142,31 @@
         internal RpcDisconnectedException() : base(RpcErrorCode.Timeout, "Connection has been disconnected") { }
     }
 
+    /// <summary>
+    /// Thrown by an RPC-method to answer its caller with a specific error and additional details
+    /// </summary>
+    public class RpcFaultException : RpcException
+    {
+        /// <summary>
+        /// Answers the caller with an internal error
+        /// </summary>
+        /// <param name="message">Message sent to the caller</param>
+        /// <param name="errorData">Details sent to the caller. Must be serializable to JSON, may be null</param>
+        public RpcFaultException(String message, Object errorData) : base(RpcErrorCode.InternalError, message, null, errorData) { }
+
+        /// <summary>
+        /// Answers the caller with the given error code
+        /// </summary>
+        /// <param name="code">Error code sent to the caller</param>
+        /// <param name="message">Message sent to the caller</param>
+        /// <param name="errorData">Details sent to the caller. Must be serializable to JSON, may be null</param>
+        public RpcFaultException(RpcErrorCode code, String message, Object errorData) : base(code, message, null, errorData) { }
+
+        /// <summary>
+        /// Answers the caller with the given error code and keeps the local cause, which is not sent
+        /// </summary>
+        public RpcFaultException(RpcErrorCode code, String message, Object errorData, Exception inner) : base(code, message, inner, errorData) { }
+    }
+
     #endregion Exceptions
 }
